Exists() gives a single yes or no for two separate registry locations, the product's and the module's. When it returns false, an installer cannot tell a machine without the product from one where the product is present and only the module is new, although those cases call for different next steps. Callers should be able to find out which of the two locations exist. Exists() itself must keep behaving exactly as it does today.

The class builds install data for a module that sits alongside a product, and it holds a registry pair for each side in draraTorPair and modulePair. Exists() checks the RegistryPath of both pairs and joins the results with &&. That answers whether the whole configuration is present, but it discards the individual results. Three different situations therefore collapse into the same false: nothing is there, only the product is there, or only the module's key is there.

These situations matter to an installer. A product without the module is the normal starting point for a first module install. A module key without the product probably means leftovers from an earlier removal, or a product that has been uninstalled. Both pairs are private fields, so a caller holding this object cannot use them to repeat the two checks. The class already knows both paths, so it is the right place to answer the question.

I add a public method, GetRegistryPresence(), that returns a nested enum, RegistryPresence, with the values Neither, ProductOnly, ModuleOnly and Both. Two separate boolean methods would also work, but every caller would then have to combine them, and the four combinations would have no names. The enum is nested because its values only make sense for this product and module pairing. Neither comes first, so the default value of the enum never claims that a location exists.

I considered rewriting Exists() as a comparison of the new result with Both. I decide against it because && skips the module check when the product path is missing, whereas the new method always has to run both checks. The single-path Exists overload may do more than a plain lookup, which I would have to check, so I leave the return expression alone. The cost is that the two paths are checked in two methods. I accept that for two short calls, and the documentation on the new method states how its result relates to Exists().

Take a machine where the product path exists and the module path does not. Exists() returns false today and still returns false afterwards, while GetRegistryPresence() returns ProductOnly. If neither path exists, Exists() is again false, but the new method returns Neither, so the two machines can now be told apart. With both paths present, Exists() returns true and the new method returns Both. The two checks in the new method run one after the other, so a key that is created or deleted between them can produce a result that is already out of date. Exists() has the same limitation.

Tests should cover all four combinations of the two paths and assert the enum value together with the result of Exists(), which must be true only for Both. ProductOnly and ModuleOnly deserve particular care, because swapping them is the easiest mistake to make here. The new method belongs to this class only, so code that holds the manager through a base type or an interface needs the concrete type to call it. I also extend the class summary and the comment in Exists() so that a reader finds the more detailed answer.

@@ -6,12 +6,24 @@
 /// <summary>
 /// Builds install data for a module that is installed alongside the DraraTor product.
 /// Product-wide entries come from the DraraTor key and module entries come from the module's own
-/// key.
+/// key. Either key can exist without the other; <see cref="GetRegistryPresence"/> tells which of
+/// them do.
 /// </summary>
 public class DraraTorInstallConfigurationManager : DefaultInstallConfigurationManager
 {
     private readonly ProductRegistryPair draraTorPair;
     private readonly ProductRegistryPair modulePair;
+
+    /// <summary>
+    /// Names which of the product and module registry locations exist.
+    /// </summary>
+    public enum RegistryPresence
+    {
+        Neither,
+        ProductOnly,
+        ModuleOnly,
+        Both
+    }
 
     public DraraTorInstallConfigurationManager(Core.Contracts.Interfaces.ILogger logger,
                                                    IInstallConfigurationDataSourceFactory installConfigurationDataSourceFactory,
@@ -48,10 +60,27 @@
         return returnData;
     }
 
+    /// <summary>
+    /// Reports which of the two registry locations exist. The result is
+    /// <see cref="RegistryPresence.Both"/> in the case where <see cref="Exists()"/> returns true.
+    /// </summary>
+    public RegistryPresence GetRegistryPresence()
+    {
+        bool productExists = Exists(draraTorPair.RegistryPath);
+        bool moduleExists = Exists(modulePair.RegistryPath);
+
+        if (productExists)
+        {
+            return moduleExists ? RegistryPresence.Both : RegistryPresence.ProductOnly;
+        }
+
+        return moduleExists ? RegistryPresence.ModuleOnly : RegistryPresence.Neither;
+    }
+
     public override bool Exists()
     {
         // Both the product and the module registry locations must exist for the configuration to
-        // count as present.
+        // count as present. GetRegistryPresence tells the cases apart when this returns false.
         return Exists(draraTorPair.RegistryPath) && Exists(modulePair.RegistryPath);
     }
 }
